The traffic page's three views (live bandwidth, top receivers, top senders) can only be switched by clicking the tab buttons. There is no way to move between them from the keyboard, which is awkward when the page is used for quick checks. The switching steps are also copied into the constructor and all three click handlers, so every new way to switch would copy them again. Please add keyboard switching: Ctrl+Tab for the next view, Ctrl+Shift+Tab for the previous one, and Ctrl+1, Ctrl+2 and Ctrl+3 to jump straight to a view. Clicking must behave exactly as it does now.

Today the page switches views in four places: the constructor and the three click handlers. Each one repeats the same steps. It sets `pageTransitionCtrl.TransitionType` to `SlideAndFade`, calls `UserSelectTAB` with its tab, creates a new `BwUsagePage`, `DnTop5Page` or `UpTop5Page`, and passes it to `ShowPage`. The handlers guard on their own button's `IsSelected` flag, so clicking the tab that is already selected does nothing. Nothing listens to the keyboard. Keyboard users cannot move between views at all, and a shortcut handler would need a fifth copy of the sequence.

So the work has two parts. First, one private method, `SwitchToTab(UITAB)`, does the switching, and the constructor and handlers call it. Second, a `PreviewKeyDown` handler maps Ctrl shortcuts onto it. The new method owns the transition type, the `UserSelectTAB` call and the page construction. A `switch` picks which of the three page types to build. I keep one `ShowPage` call per case with a concrete local (`_dnPage`, `_upPage`, `_bwPage`). I do not return a common base type, because I would have to guess what `ShowPage` accepts. The existing calls already compile with each concrete type, so per-case calls are safe. The comment that a new page object is created on every switch moves into this method, since this is now where that happens.

The shortcuts need to know which tab is showing, so the class gets a `currentTab` field that starts at `UITAB.UNDEFINED`. I could derive the current tab from the three `IsSelected` flags, but that makes the key handler read UI state back out of the buttons. A field that `SwitchToTab` sets is simpler to reason about. `UNDEFINED` already exists in the enum, and it is a natural "nothing shown yet" value. Because the constructor's first call compares `INST_TRAFFIC` against `UNDEFINED`, the first page is never skipped.

`SwitchToTab` also returns early when the requested tab equals `currentTab`. This covers the keyboard case that the click guards cannot: Ctrl+2 while the receivers view is already showing should not rebuild `DnTop5Page` and replay the animation. Before the comparison, any value other than `RECV_TOP` or `SEND_TOP` is folded to `INST_TRAFFIC`. This matches how `UserSelectTAB`'s default branch already treats unknown values, so the stored tab always agrees with the button that is marked. I leave the `IsSelected` checks in the click handlers untouched. Clicking keeps exactly today's behaviour, and the extra early return in `SwitchToTab` only repeats the same condition.

For the key handler I hook `PreviewKeyDown` in the constructor instead of `KeyDown`. The tunnelling event reaches this control before whatever child of the hosted page has focus, so a list or grid inside a top-five page cannot swallow the shortcut first. That is also why I accept only combinations with Ctrl held and Alt not held. Plain Tab, arrows and digits still go to the hosted page. Ctrl+Alt is left alone because on some layouts it is how characters are typed. With Alt down, WPF reports `Key.System` anyway, so those presses would not match. I also set `Focusable = true`. A `UserControl` does not take keyboard focus by default, and this lets the page hold focus itself, for example when the user tabs into it. When a child has focus, the preview event still passes through the page.

Ctrl+Tab is a reasonable choice because it already means "next tab" in most tabbed interfaces. Ctrl+Shift+Tab goes the other way. In WPF, Ctrl+Tab otherwise drives control-tab focus navigation. Setting `e.Handled = true` in the preview handler stops that for presses this page acts on, which is what the user expects here. The digit shortcuts use `Key.D1` to `Key.D3` and map to `INST_TRAFFIC`, `RECV_TOP` and `SEND_TOP` in enum order. I leave out the numeric keypad and PageUp/PageDown to keep the set small. Any other key returns from the handler without setting `Handled`.

The cycle order follows the enum numbering 1, 2, 3. The next tab is `(int)currentTab % 3 + 1` and the previous tab is `((int)currentTab + 1) % 3 + 1`. I checked all three positions. From 1 the next tab is 2 and the previous is 3. From 2 they are 3 and 1. From 3 they are 1 and 2. If `currentTab` were somehow still `UNDEFINED` (255), the next tab would be 1 because 255 % 3 is 0, and the previous would be 2. Both are valid tabs, so the arithmetic cannot produce a fourth value. The enum order probably matches the left-to-right order of the buttons in the XAML, but that still has to be checked. If it does not, only the two cycle expressions need to change.

Here is an example. The receivers view is showing and the user presses Ctrl+Tab while focus is inside the top-five list. Today the page ignores the keypress, and WPF's own control-tab navigation may move focus somewhere. With the new handler, `_current` is 2 and `_target` is `SEND_TOP`. `SwitchToTab` sets the transition, marks `bnTrafficUpload`, records `SEND_TOP` and shows a fresh `UpTop5Page`, and the event is marked handled. In a second example, the live view is showing and the user presses Ctrl+Shift+Tab. The previous tab comes out as (1 + 1) % 3 + 1 = 3, so the view wraps around to the senders page.

With Ctrl+1 on the live view, the handler resolves `INST_TRAFFIC`, and `SwitchToTab` returns early because it already matches `currentTab`. The press is still marked handled, so the shortcut neither switches nor leaks to the child control. I think that is the least surprising result.

The file header described each handler doing its own transition, `UserSelectTAB` call and `ShowPage`. That stops being true, so the header now says every switch goes through `SwitchToTab`, and it lists the shortcuts so they are discoverable from the code. The comment on `UITAB` stays correct because `UserSelectTAB` is unchanged. The new `using System.Windows.Input` is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No other `KeyEventArgs` is in scope, so it is not ambiguous. `InfoPage` builds the control with the parameterless constructor, which keeps its signature and still opens on the live view.

A test should check several things. Construction shows `BwUsagePage` with only `bnImmediate` selected. Ctrl+Tab three times from there returns to the live view and builds exactly three new pages. Ctrl+Shift+Tab from the live view lands on the senders view. Ctrl+2 pressed twice builds `DnTop5Page` only once. Plain Tab and Ctrl+Alt+1 are not marked handled. Clicking a tab after a keyboard switch, for example clicking `bnImmediate` while the senders view shows, still switches, because `IsSelected` and `currentTab` change together.

@@ -1,11 +1,14 @@
 /*
  * Shows three traffic views in one transition control: live bandwidth, top receivers and top
- * senders. The constructor opens the page on the live-bandwidth view. Each tab handler works the
- * same way. It sets the slide-and-fade transition, marks its own tab through UserSelectTAB, and
- * then passes a newly built page to ShowPage. UserSelectTAB keeps exactly one of the three tab
- * buttons selected.
+ * senders. The constructor opens the page on the live-bandwidth view. Every switch, whether from
+ * a tab click or from the keyboard, goes through SwitchToTab. It sets the slide-and-fade
+ * transition, marks the tab through UserSelectTAB, and then passes a newly built page to
+ * ShowPage. UserSelectTAB keeps exactly one of the three tab buttons selected. Ctrl+Tab moves to
+ * the next tab, Ctrl+Shift+Tab to the previous one, and Ctrl+1, Ctrl+2 and Ctrl+3 jump straight
+ * to a tab.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dragon
 {
@@ -25,6 +28,12 @@
             SEND_TOP = 3,
             UNDEFINED = 255
         }
+
+        /// <summary>
+        /// The tab whose page is on screen. It stays UNDEFINED until the constructor shows the
+        /// first page, so that first switch is never skipped.
+        /// </summary>
+        private UITAB currentTab = UITAB.UNDEFINED;
 
         private void UserSelectTAB(UITAB _uiTab)
         {
@@ -59,18 +68,102 @@
         }
 
         /// <summary>
+        /// Shows the page of the given tab. Values other than the three real tabs count as the
+        /// live-bandwidth tab, as in UserSelectTAB. Switching to the tab already on screen does nothing.
+        /// </summary>
+        private void SwitchToTab(UITAB _uiTab)
+        {
+            if (_uiTab != UITAB.RECV_TOP && _uiTab != UITAB.SEND_TOP)
+            {
+                _uiTab = UITAB.INST_TRAFFIC;
+            }
+
+            if (_uiTab == currentTab)
+            {
+                return;
+            }
+
+            pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
+            UserSelectTAB(_uiTab);
+            currentTab = _uiTab;
+
+            // A new page object is created on every switch and never reused. For example,
+            // UpTop5Page reads its figures again each time it is constructed.
+            switch (_uiTab)
+            {
+                case UITAB.RECV_TOP:
+                    DnTop5Page _dnPage = new DnTop5Page();
+                    pageTransitionCtrl.ShowPage(_dnPage);
+                    break;
+
+                case UITAB.SEND_TOP:
+                    UpTop5Page _upPage = new UpTop5Page();
+                    pageTransitionCtrl.ShowPage(_upPage);
+                    break;
+
+                default:
+                    BwUsagePage _bwPage = new BwUsagePage();
+                    pageTransitionCtrl.ShowPage(_bwPage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard tab switching. Only Ctrl combinations without Alt are taken, so plain keys
+        /// still reach the controls of the page on screen.
+        /// </summary>
+        private void TrafficUsagePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys _mods = Keyboard.Modifiers;
+            if ((_mods & ModifierKeys.Control) == 0 || (_mods & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            // Order follows the enum numbering: INST_TRAFFIC, RECV_TOP, SEND_TOP, then around again.
+            int _current = (int)currentTab;
+            UITAB _target;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    _target = (_mods & ModifierKeys.Shift) != 0
+                        ? (UITAB)((_current + 1) % 3 + 1)
+                        : (UITAB)(_current % 3 + 1);
+                    break;
+
+                case Key.D1:
+                    _target = UITAB.INST_TRAFFIC;
+                    break;
+
+                case Key.D2:
+                    _target = UITAB.RECV_TOP;
+                    break;
+
+                case Key.D3:
+                    _target = UITAB.SEND_TOP;
+                    break;
+
+                default:
+                    return;
+            }
+
+            SwitchToTab(_target);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TrafficUsagePage()
         {
             InitializeComponent();
-            pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
-            UserSelectTAB(UITAB.INST_TRAFFIC);
 
-            // A new page object is created on every switch and never reused. For example,
-            // UpTop5Page reads its figures again each time it is constructed.
-            BwUsagePage _page = new BwUsagePage();
-            pageTransitionCtrl.ShowPage(_page);
+            // Lets the page itself take keyboard focus, so the tab shortcuts also work when no
+            // child control holds it.
+            Focusable = true;
+            PreviewKeyDown += TrafficUsagePage_PreviewKeyDown;
+
+            SwitchToTab(UITAB.INST_TRAFFIC);
         }
 
         #region 鼠标左键单击事件
@@ -81,10 +174,7 @@
             if (bnTrafficUpload.IsSelected == false)
             {
                 //选择流量Top5
-                pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
-                UserSelectTAB(UITAB.SEND_TOP);
-                UpTop5Page _page = new UpTop5Page();
-                pageTransitionCtrl.ShowPage(_page);
+                SwitchToTab(UITAB.SEND_TOP);
             }
         }
 
@@ -93,10 +183,7 @@
             if (bnTrafficDownload.IsSelected == false)
             {
                 //选择流量Top5
-                pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
-                UserSelectTAB(UITAB.RECV_TOP);
-                DnTop5Page _page = new DnTop5Page();
-                pageTransitionCtrl.ShowPage(_page);
+                SwitchToTab(UITAB.RECV_TOP);
             }
         }
 
@@ -104,10 +191,7 @@
         {
             if (bnImmediate.IsSelected == false)
             {
-                pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
-                UserSelectTAB(UITAB.INST_TRAFFIC);
-                BwUsagePage _page = new BwUsagePage();
-                pageTransitionCtrl.ShowPage(_page);
+                SwitchToTab(UITAB.INST_TRAFFIC);
             }
         }
         #endregion
